The stock adjustment and sale item adjustment lists can only be narrowed to one barcode when both a from date and a to date are given. Entering just a barcode, or a barcode with one date, silently shows every adjustment, which is confusing and makes it hard to check one item's history. A barcode on its own should list that barcode's adjustments, newest first. After deleting an adjustment, the user should return to the list for the deleted row's barcode instead of the full list. The existing date-range behaviour should stay as it is.

StockAdjustmentList and SaleItemAdjustmentList both take an optional Barcode and two date strings and pick one of three branches. The first branch runs when Barcode is set and both fdate and ldate are non-empty, and filters on all three. The second runs when Barcode is null and both dates are present, and filters by date only. Everything else falls into the final else, which returns every adjustment ordered by descending Id. The summary comment on StockAdjustmentList says this outright: a barcode with a missing date returns all adjustments.

That fall-through is the gap. Someone typing a barcode into the filter without bothering with dates gets the whole table back. Nothing tells them the barcode was ignored, so it looks as if the filter failed or every row belongs to that barcode. Looking at one item's adjustments is the most obvious use of the screen, and today it needs a date range wide enough to cover everything.

I want a fourth case in each list. When Barcode is not null but the two-date condition fails, the query filters on x.Barcode == Barcode and orders by descending Id, the same ordering the unfiltered list already uses. Newest first fits a single item's history better than the unspecified order the date-filtered branches return. I am not adding ordering to those branches, because the task is only about the barcode-only case.

I place the new branch after the two existing conditions and before the final else. The first two branches are untouched, so a barcode with both dates and both dates without a barcode behave exactly as now. I considered rebuilding each method as one composable IQueryable where each filter applies independently, which would also give open-ended ranges with a single date. That changes more than asked, though. A lone date without a barcode would start filtering where it now returns everything, and the ordering of the existing filtered cases would need extra care to stay the same. Keeping the branch structure leaves those results alone.

The edge cases follow from the conditions. With Barcode 12 and no dates, the present code returns all adjustments newest first, and the new code returns only barcode 12, newest first. With Barcode 12, fdate "01/05/2024" and an empty ldate, the present code again returns everything, and the new code returns barcode 12's rows and ignores the lone date. I note in a comment that a single date is ignored rather than treated as an open-ended range. With no barcode and only fdate, both versions return the whole list newest first, since the barcode-only branch needs Barcode to be non-null. A barcode that matches nothing now gives an empty list instead of the full table, which is the honest answer.

The second part concerns where deletes land. SADelete and SIADelete already require the form to post Barcode along with Id, because the stock recompute keys on the posted model's barcode. Each then redirects to its list without route values, which throws away whatever narrowing the user had. Now that a barcode alone is a useful filter, I redirect with new { Barcode = model.Barcode }, so the user returns to that item's adjustments and can see the row is gone. When the posted Barcode is null, the route value carries no value and the list should come back unfiltered as it does today. I believe MVC's URL generation leaves null route values out of the query string, but I still have to check that.

This redirect change is visible to users, so the task names it. It only affects where the browser goes after the delete. The removal, the save and the recompute run in the same order as before. The existing date range is not carried through the redirect. The delete action does not receive fdate or ldate, and adding them would mean changing the posted form, which I am keeping out of this.

Several comments become false and need mending. The summary on StockAdjustmentList moves from three cases to four and must stop claiming that a barcode with a missing date returns everything. The summary on SaleItemAdjustmentList calls itself the same three-way filter, so it becomes the four-way filter. The delete summaries each get a sentence saying the list they return to is narrowed to the posted barcode.

Nothing here needs a new import. The new queries use Where, OrderByDescending and ToList against the same DbSets, compare Barcode the same way the existing filtered branches do, and build the route values with an anonymous object as RedirectToAction already accepts.

A test should pin down four things. Barcode alone returns only matching rows, in descending Id order. Barcode with only one date behaves the same as barcode alone. Barcode with both dates still returns the same rows as before. No barcode with a single date still returns the full list. For the deletes, the test should check that the redirect carries the posted barcode, and that a post without a barcode redirects to the bare list action.

@@ -433,7 +433,8 @@
         /// <summary>
         /// The row is removed and saved first, so the recompute no longer counts it. The recompute
         /// keys on the Barcode and BatchNo of the posted model, not on the deleted row, so the form
-        /// must post those values along with Id.
+        /// must post those values along with Id. The list it returns to is narrowed to that
+        /// barcode.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult SADelete(TblStockAdjustment model)
@@ -442,7 +443,9 @@
             if (model1 != null) db.TblStockAdjustments.Remove(model1);
             db.SaveChanges();
             UpdateStockAdjustment(model);
-            return RedirectToAction("StockAdjustmentList");
+            // Returns to the list narrowed to the barcode just adjusted; without a posted barcode
+            // the route value is dropped and the full list is shown.
+            return RedirectToAction("StockAdjustmentList", new { Barcode = model.Barcode });
         }
         /// <summary>
         /// Recomputes the running stock for one barcode and batch from all sources. Opening
@@ -502,9 +505,10 @@
             cnn.Close();
         }
         /// <summary>
-        /// Three cases. A barcode plus both dates filters on both. Both dates without a barcode
-        /// filters by date only. Anything else, including a barcode with a missing date, returns
-        /// all adjustments newest first.
+        /// Four cases. A barcode plus both dates filters on both. Both dates without a barcode
+        /// filters by date only. A barcode without both dates returns that barcode's adjustments
+        /// newest first. Anything else, meaning no barcode and a missing date, returns all
+        /// adjustments newest first.
         /// </summary>
         public ActionResult StockAdjustmentList(int? Barcode, string fdate, string ldate)
         {
@@ -527,6 +531,12 @@
                 DateTime dts2 = Convert.ToDateTime(ldate);
                 stockAdjustments = db.TblStockAdjustments.Where(x => x.Date >= dts1 && x.Date <= dts2).ToList();
             }
+            else if (Barcode != null)
+            {
+                // A barcode with one or both dates missing is filtered on the barcode alone; a
+                // lone date is ignored rather than treated as an open-ended range.
+                stockAdjustments = db.TblStockAdjustments.Where(x => x.Barcode == Barcode).OrderByDescending(x => x.Id).ToList();
+            }
             else
             {
                 stockAdjustments = db.TblStockAdjustments.OrderByDescending(x => x.Id).ToList();
@@ -578,7 +588,8 @@
             return View();
         }
         /// <summary>
-        /// Same three-way filter as StockAdjustmentList, applied to sale-item adjustments.
+        /// Same four-way filter as StockAdjustmentList, applied to sale-item adjustments,
+        /// including the barcode-only case listed newest first.
         /// </summary>
         public ActionResult SaleItemAdjustmentList(int? Barcode, string fdate, string ldate)
         {
@@ -597,6 +608,12 @@
                 DateTime dts2 = Convert.ToDateTime(ldate);
                 stockAdjustments = db.TblSaleItemAdjustments.Where(x => x.Date >= dts1 && x.Date <= dts2).ToList();
             }
+            else if (Barcode != null)
+            {
+                // A barcode with one or both dates missing is filtered on the barcode alone; a
+                // lone date is ignored rather than treated as an open-ended range.
+                stockAdjustments = db.TblSaleItemAdjustments.Where(x => x.Barcode == Barcode).OrderByDescending(x => x.Id).ToList();
+            }
             else
             {
                 stockAdjustments = db.TblSaleItemAdjustments.OrderByDescending(x => x.Id).ToList();
@@ -606,7 +623,8 @@
         }
         /// <summary>
         /// Removes the row if found, then recomputes using the barcode from the posted model, so
-        /// the form has to post Barcode as well as Id.
+        /// the form has to post Barcode as well as Id. The list it returns to is narrowed to that
+        /// barcode.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult SIADelete(TblSaleItemAdjustment model)
@@ -615,7 +633,9 @@
             if (model1 != null) db.TblSaleItemAdjustments.Remove(model1);
             db.SaveChanges();
             UpdateSaleItemAdjustment(model);
-            return RedirectToAction("SaleItemAdjustmentList");
+            // Returns to the list narrowed to the barcode just adjusted; without a posted barcode
+            // the route value is dropped and the full list is shown.
+            return RedirectToAction("SaleItemAdjustmentList", new { Barcode = model.Barcode });
         }
         /// <summary>
         /// Sale-item stock ignores batch numbers and invoices: it is StockInHand plus adjustments
